Several getters in the calibration wrapper only hand back raw pointers. To read the sensor installation offset, the calibration line's edge box, or the line-fit parameter string, every caller must allocate unmanaged memory, size it correctly, copy the result out and free it. The line-fit parameters arrive as one tab-separated string of 21 values, and nothing parses it, so each caller has to recreate that field order and handle number formats itself. Managed code should be able to get these results as ordinary values, with the line-fit parameters as named numeric fields, whatever culture the machine runs under.

Most of the binding is usable from C# as it stands. Setters take structs by value, some getters take `ref` structs, and the scalar getters such as `GetLineParameter` and `GetCircleParameter` use `ref double`. A few getters are different. `GetSensorPosition` takes `IntPtr stPosition`, `GetLineROI` takes `IntPtr stRoi`, and `GetLineParamInfo` takes `IntPtr szParamInfo`. For these the native side writes into memory the caller provides. The binding gives no size and no type beyond the XML comment, and offers no other way in.

For the first two, every caller has to do the same steps. It allocates `Marshal.SizeOf` of the right struct, calls the function, and reads the result back with `PtrToStructure`. It must also free the buffer on every path, including when the native call throws. The struct types are known. `SENSOR_POSITION` is the type `SetSensorPosition` accepts, so the getter almost certainly fills one. The `stRoi` of `GetLineROI` is documented as the calibration block's edge box, which is probably the same `LB_ROI` that `SetLineROI` accepts. That pairing should still be checked against the native header before anyone relies on it.

The third case is worse. The comment above `GetLineParamInfo` says the result is a string of fields separated by `\t`, in a fixed order across three rows. The first row has minZ through dataMaxZ, the second modelCoig through minCenterAngle, and the third maxAngle through surface, 21 values in all. The binding gives no buffer size and does no parsing. A caller has to guess a buffer size, decode ANSI text, split it, and map positions to meanings by counting along the comment. If the caller uses plain `double.Parse`, the result depends on the thread culture. On a machine whose decimal separator is a comma, "1.5" is read with the dot as a group separator and becomes 15, with no error. The native side almost certainly formats with a dot.

I plan to add managed overloads next to the pointer-based externs and leave the externs alone. The existing `(IntPtr, Int32, IntPtr)` and `(IntPtr, IntPtr)` signatures keep working for callers who manage their own memory. The new overloads have different parameter lists. `GetSensorPosition(pHandle, nSensorIndex)` returns a `SENSOR_POSITION`, and `GetLineROI(pHandle, nSensorIndex)` returns an `LB_ROI`. `GetLineParamInfo(pHandle)` returns a parsed object, and the raw string is also available from a separate method for anyone who wants to log it. Overload resolution stays unambiguous. An `IntPtr` second argument still binds to the extern, because C# has no implicit conversion between `Int32` and `IntPtr` in either direction. Existing call sites are untouched, including the ones in the tests that use `ref` getters and `Marshal.PtrToStructure<LBColorMap>` on a map pointer.

I considered adding `ref SENSOR_POSITION` externs instead, like the existing `GetSensorInfo` and `GetActiveAreaInfo`. That would hide the marshalling with almost no code. But `GetSensorPosition(IntPtr, Int32, ref SENSOR_POSITION)` would only differ from the current extern in its last parameter type, and that gives callers nothing for the string case. A single small generic helper, `ReadStructure<T>`, covers both struct getters the same way. It allocates a zeroed buffer of `Marshal.SizeOf(typeof(T))`, hands it to a delegate that calls the extern, reads it back with the non-generic `PtrToStructure`, and frees it in a `finally`.

I leave out a `where T : struct` constraint. I cannot be sure every one of these types is declared as a struct rather than a sequential class, and the non-generic marshalling calls handle both. Zeroing the buffer first matters. If the native side only fills part of the struct, for example on an invalid sensor index, the caller sees zeros instead of leftover heap bytes.

I deliberately leave out `GetTransInfoPtr`. The existing `GetTransInfo` already has a `ref TRANS_INFO` form, and the "Ptr" suffix leaves it unclear whether the native function fills a struct or writes a pointer. Guessing wrong there would corrupt memory. I also leave the map getters and the point-cloud getters alone, since their payload types are not settled in these lines.

For the string, the buffer size is the one thing I cannot derive from the declaration. The function takes no length, so the native side cannot honour one. Twenty-one printed floating-point values with tabs come to a few hundred bytes even in verbose formats, so a default of 4096 bytes gives wide headroom. I expose it as an optional parameter so a caller can raise it. Values of 1 or less are rejected with `ArgumentOutOfRangeException`, because the buffer needs room for at least the terminator. After the call I force a zero into the last byte before `PtrToStringAnsi`. That bounds the read even if the native side filled the whole buffer without terminating it. The buffer is zeroed before the call too, so a native function that writes nothing gives an empty string instead of garbage.

Parsing goes into a new type, `LINE_PARAM_INFO`, named in the same upper-case style as `SENSOR_INFO` and `PARAM_BAR`. Its public double fields use exactly the names the comment lists, odd ones such as modelCoig included. That way the mapping can be checked against the comment at a glance. `Parse` is public and static, so it can be tested without the native library. It trims leading and trailing NUL, CR, LF and spaces but not tabs, because trimming a leading tab would shift every field. It splits on `\t` and requires at least 21 fields. Fewer raises a `FormatException` that states both the expected and the actual count. Extra fields, such as an empty one after a trailing tab, are ignored.

Each field is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Take the string "1.5\t2.5\t" followed by 19 more values. Under the present lines, a caller using culture-sensitive parsing on a comma-decimal machine gets minZ = 15 and maxZ = 25. Under the new lines the result is 1.5 and 2.5 on every machine.

A field that does not parse becomes `double.NaN` rather than an exception. C runtimes print not-a-number and infinity values in forms such as "nan" or "-nan(ind)", which the invariant parser does not accept. A fit that fails on one angle should not hide the other twenty values. So "-nan(ind)" in the angle1 position gives angle1 = NaN, and the remaining fields keep their parsed values. An empty field gives NaN the same way.

The extern comments need updating so they stay accurate and point somewhere useful. The `stPosition` and `stRoi` parameter docs now say the pointer must reference caller-allocated unmanaged memory of the struct's size and mention the managed overload. The `szParamInfo` doc says the buffer must be caller-allocated and large enough to hold the NUL-terminated result. None of the existing signatures, entry points or calling conventions change, so nothing that depends on the native exports is affected.

Tests should pin the parsing above all, since it runs without the DLL. First, a 21-field string with distinct values lands in the right fields, especially the boundaries between rows: dataMaxZ against modelCoig, and minCenterAngle against maxAngle. Second, a 20-field string throws `FormatException`. Third, a trailing tab and a trailing NUL are tolerated. Fourth, "-nan(ind)" becomes NaN while its neighbours are unaffected. Fifth, parsing under a comma-decimal `CurrentCulture` still reads "1.5" as 1.5. With the native library present, a test can also call the new `GetSensorPosition` after `SetSensorPosition` and compare fields. Another can check that `GetLineParamInfo(h, 1)` throws before touching native code.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace QuabeTix.PHM6000
@@ -86,9 +87,20 @@
         /// </summary>
         /// <param name="pHandle">实例句柄</param>
         /// <param name="nSensorIndex">传感器的索引号，从0开始</param>
-        /// <param name="stPosition">传感器的安装偏差参数</param>
+        /// <param name="stPosition">传感器的安装偏差参数，须指向调用方分配的、大小为SENSOR_POSITION的非托管内存；托管代码可改用GetSensorPosition(pHandle, nSensorIndex)</param>
         [DllImport("SysCalibration.dll", EntryPoint = "GetSensorPosition", CallingConvention = CallingConvention.StdCall)]
         public static extern void GetSensorPosition(IntPtr pHandle, Int32 nSensorIndex, IntPtr stPosition);
+
+        /// <summary>
+        /// 获取传感器的安装偏差，非托管内存由封装层分配和释放
+        /// </summary>
+        /// <param name="pHandle">实例句柄</param>
+        /// <param name="nSensorIndex">传感器的索引号，从0开始</param>
+        /// <returns>传感器的安装偏差参数</returns>
+        public static SENSOR_POSITION GetSensorPosition(IntPtr pHandle, Int32 nSensorIndex)
+        {
+            return ReadStructure<SENSOR_POSITION>(pBuffer => GetSensorPosition(pHandle, nSensorIndex, pBuffer));
+        }
 
         /// <summary>
         /// 计算传感器的输出偏差数据，在调用SetSensorInfo和SetSensorPosition接口后调用
@@ -188,9 +200,20 @@
         /// </summary>
         /// <param name="pHandle">实例句柄</param>
         /// <param name="nSensorIndex">传感器的索引号，从0开始</param>
-        /// <param name="stRoi">标定块边缘框</param>
+        /// <param name="stRoi">标定块边缘框，须指向调用方分配的、大小为LB_ROI的非托管内存；托管代码可改用GetLineROI(pHandle, nSensorIndex)</param>
         [DllImport("SysCalibration.dll", EntryPoint = "GetLineROI", CallingConvention = CallingConvention.StdCall)]
         public static extern void GetLineROI(IntPtr pHandle, Int32 nSensorIndex, IntPtr stRoi);
+
+        /// <summary>
+        /// 获取标定线边缘点，非托管内存由封装层分配和释放
+        /// </summary>
+        /// <param name="pHandle">实例句柄</param>
+        /// <param name="nSensorIndex">传感器的索引号，从0开始</param>
+        /// <returns>标定块边缘框</returns>
+        public static LB_ROI GetLineROI(IntPtr pHandle, Int32 nSensorIndex)
+        {
+            return ReadStructure<LB_ROI>(pBuffer => GetLineROI(pHandle, nSensorIndex, pBuffer));
+        }
 
         /// <summary>
         /// 设置传感器的数量
@@ -442,10 +465,46 @@
         * 字符串中每个字段以\t隔开
         * 
         * @param pHandle 实例句柄
-        * @param szParamInfo 输出参数，存储直线拟合参数的字符串
+        * @param szParamInfo 输出参数，存储直线拟合参数的字符串，须指向调用方分配的、足以容纳以0结尾结果的非托管缓冲区
+        * 托管代码可改用GetLineParamInfo(pHandle)直接得到按字段解析后的LINE_PARAM_INFO
         */
         [DllImport("SysCalibration.dll", EntryPoint = "GetLineParamInfo", CallingConvention = CallingConvention.StdCall)]
         public static extern void GetLineParamInfo(IntPtr pHandle, IntPtr szParamInfo);
+
+        /// <summary>
+        /// 获取直线拟合的参数，并按GetLineParamInfo约定的字段顺序解析
+        /// </summary>
+        /// <param name="pHandle">实例句柄</param>
+        /// <param name="nBufferSize">接收字符串的非托管缓冲区字节数，须足以容纳全部字段</param>
+        /// <returns>解析后的直线拟合参数</returns>
+        public static LINE_PARAM_INFO GetLineParamInfo(IntPtr pHandle, Int32 nBufferSize = LineParamInfoBufferSize)
+        {
+            return LINE_PARAM_INFO.Parse(GetLineParamInfoText(pHandle, nBufferSize));
+        }
+
+        /// <summary>
+        /// 获取直线拟合参数的原始字符串，字段以\t隔开，顺序见GetLineParamInfo
+        /// </summary>
+        /// <param name="pHandle">实例句柄</param>
+        /// <param name="nBufferSize">接收字符串的非托管缓冲区字节数，须足以容纳全部字段</param>
+        /// <returns>直线拟合参数的字符串</returns>
+        public static string GetLineParamInfoText(IntPtr pHandle, Int32 nBufferSize = LineParamInfoBufferSize)
+        {
+            if (nBufferSize <= 1)
+                throw new ArgumentOutOfRangeException("nBufferSize");
+
+            IntPtr pBuffer = AllocZeroed(nBufferSize);
+            try
+            {
+                GetLineParamInfo(pHandle, pBuffer);
+                Marshal.WriteByte(pBuffer, nBufferSize - 1, 0);
+                return Marshal.PtrToStringAnsi(pBuffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBuffer);
+            }
+        }
 
         /// <summary>
         /// 获取直线模型数据
@@ -641,6 +700,130 @@
         [DllImport("SysCalibration.dll", EntryPoint = "GetResultMap", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr GetResultMap(IntPtr pHandle, Int32 nSensorIndex, Int32 nOption);
 
-
+        /// <summary>
+        /// GetLineParamInfo默认使用的缓冲区字节数
+        /// </summary>
+        private const Int32 LineParamInfoBufferSize = 4096;
+
+        /// <summary>
+        /// 分配并清零非托管内存，调用方负责用Marshal.FreeHGlobal释放
+        /// </summary>
+        private static IntPtr AllocZeroed(Int32 nSize)
+        {
+            IntPtr pBuffer = Marshal.AllocHGlobal(nSize);
+            Marshal.Copy(new byte[nSize], 0, pBuffer, nSize);
+            return pBuffer;
+        }
+
+        /// <summary>
+        /// 分配大小为T的非托管内存，由fnRead填充后转换为托管对象并释放内存
+        /// </summary>
+        private static T ReadStructure<T>(Action<IntPtr> fnRead)
+        {
+            int nSize = Marshal.SizeOf(typeof(T));
+            IntPtr pBuffer = AllocZeroed(nSize);
+            try
+            {
+                fnRead(pBuffer);
+                return (T)Marshal.PtrToStructure(pBuffer, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBuffer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// GetLineParamInfo返回的直线拟合参数，字段名称和顺序与原生字符串一致
+    /// </summary>
+    public class LINE_PARAM_INFO
+    {
+        /// <summary>
+        /// 原生字符串中的字段数量
+        /// </summary>
+        public const int FieldCount = 21;
+
+        // minZ,maxZ,regionLeft,regionTop,regionRight,regionBottom,dataMinZ,dataMaxZ
+        public double minZ;
+        public double maxZ;
+        public double regionLeft;
+        public double regionTop;
+        public double regionRight;
+        public double regionBottom;
+        public double dataMinZ;
+        public double dataMaxZ;
+
+        // modelCoig,maxModelAngle,minModelAngle,centerAngle,maxCenterAngle,minCenterAngle
+        public double modelCoig;
+        public double maxModelAngle;
+        public double minModelAngle;
+        public double centerAngle;
+        public double maxCenterAngle;
+        public double minCenterAngle;
+
+        // maxAngle,minAngle,distance,maxDistance,angle1,angle2,surface
+        public double maxAngle;
+        public double minAngle;
+        public double distance;
+        public double maxDistance;
+        public double angle1;
+        public double angle2;
+        public double surface;
+
+        /// <summary>
+        /// 解析GetLineParamInfo返回的字符串，字段以\t隔开；无法解析的字段（如nan、inf）记为double.NaN
+        /// </summary>
+        /// <param name="szParamInfo">直线拟合参数的字符串</param>
+        /// <returns>解析后的直线拟合参数</returns>
+        public static LINE_PARAM_INFO Parse(string szParamInfo)
+        {
+            if (szParamInfo == null)
+                throw new ArgumentNullException("szParamInfo");
+
+            string[] fields = szParamInfo.Trim('\0', '\r', '\n', ' ').Split('\t');
+            if (fields.Length < FieldCount)
+                throw new FormatException(string.Format("直线拟合参数应包含{0}个字段，实际为{1}个", FieldCount, fields.Length));
+
+            double[] v = new double[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
+                v[i] = ParseField(fields[i]);
+
+            return new LINE_PARAM_INFO
+            {
+                minZ = v[0],
+                maxZ = v[1],
+                regionLeft = v[2],
+                regionTop = v[3],
+                regionRight = v[4],
+                regionBottom = v[5],
+                dataMinZ = v[6],
+                dataMaxZ = v[7],
+                modelCoig = v[8],
+                maxModelAngle = v[9],
+                minModelAngle = v[10],
+                centerAngle = v[11],
+                maxCenterAngle = v[12],
+                minCenterAngle = v[13],
+                maxAngle = v[14],
+                minAngle = v[15],
+                distance = v[16],
+                maxDistance = v[17],
+                angle1 = v[18],
+                angle2 = v[19],
+                surface = v[20]
+            };
+        }
+
+        /// <summary>
+        /// 按不变区域性解析单个字段，失败时返回double.NaN
+        /// </summary>
+        private static double ParseField(string szField)
+        {
+            double value;
+            if (double.TryParse(szField.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return double.NaN;
+        }
     }
 }
